The map tests set the simulated phone's position and location switch through process-wide environment variables and never reset them. A passing or failing test leaves them behind for the next test. Each test should start and end with a clean simulated phone.

The map tests steer the simulated phone through the `EBIKE_POSITION` and `EBIKE_GPS` environment variables. The comment at the top of `TheMapFollowsTheRider` already says they are process-wide and stay set after the test, and nothing in the class undoes them. So whatever position a test leaves behind, for example "48.3,11.7" from that first test, is what the next `new RunningApp()` in the same process reports from its first read. Worse, if a test fails while the location is switched off, for example when an `Until` times out, the reset that follows never runs. `EBIKE_GPS` then stays "off" and later tests that expect a position hang until they time out. Those failures point at the wrong test.

Resetting by hand at the end of each test method would not help, because the end is exactly what a failed assertion skips. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or not. That is the right hook here. `System` is already imported, so nothing else is needed. I clear the variables in the constructor as well. Then a test that relies on no position being set, such as the About and License test or the bike button round trip, does not depend on what ran before it, including tests in other classes that probably use the same variables.

The clearing sets both variables to null, the same call the test already uses to turn the location back on. A test that sets `EBIKE_POSITION` before `new RunningApp()` still works, because the constructor runs before the test method body. The comment that says the variables stay set after the test becomes false and has to say that `Dispose` clears them instead.

Under the present code, the test that starts at "48.1,11.5" ends with a later position still in `EBIKE_POSITION`, and the next test's app starts from that. With the change, `Dispose` sets both variables to null after the test, and the next test's constructor finds them unset. No check in any test is dropped or loosened.

@@ -7,13 +7,32 @@
 
 namespace EBike.Tests
 {
-    public class MapTests
+    public class MapTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the simulated
+        // phone's position and location switch start cleared and never leak into the next test,
+        // even when a test fails half way.
+        public MapTests()
+        {
+            ClearSimulatedPhone();
+        }
+
+        public void Dispose()
+        {
+            ClearSimulatedPhone();
+        }
+
+        static void ClearSimulatedPhone()
+        {
+            Environment.SetEnvironmentVariable("EBIKE_POSITION", null);
+            Environment.SetEnvironmentVariable("EBIKE_GPS", null);
+        }
+
         [Fact]
         public void TheMapFollowsTheRider()
         {
             // Set before the app starts so the simulated phone reports this position from the
-            // first read. Environment variables are process-wide and stay set after the test.
+            // first read. Environment variables are process-wide, so Dispose clears them again.
             Environment.SetEnvironmentVariable("EBIKE_POSITION", "48.1,11.5");
             new RunningApp();
             DashboardTests.OpenDashboard();
